The text that GetValue returns for a date column depends on the regional settings of the machine it runs on. The same row can read month first on one host and day first on another, and the fraction of a second is lost everywhere. Text from two hosts therefore can't be compared safely or read back with confidence. For the four date columns we want one unambiguous form, year first with a 24-hour time, that keeps any fraction of a second and is identical on every host. TrafficID should not vary by host either. Text columns and unknown names must behave as they do now.

GetValue hands back one column's value as text, and for PRCSTRTDate, PRCEndDate, AddDate and UpdateDate it does so with the one-argument Convert.ToString. That overload formats a DateTime with the current culture's general pattern, so the regional settings of the process decide what the caller receives. The comment above the switch already admits this. The method's signature gives no hint of it, and the caller has no way to ask for anything else.

The damage shows with an ordinary value. Take an AddDate of 5 March 2024, 14:30:15.250. On a host set to US English the present arm gives "3/5/2024 2:30:15 PM", while on a British one it gives "05/03/2024 14:30:15". An American reader, or a parser using US settings, takes the second text for 3 May, and nothing fails to warn them. On a Thai host the year comes out as 2567, because that culture's default calendar is Buddhist.

The second loss in the same arms is precision. The general pattern stops at whole seconds, so the quarter second in that example disappears under every culture. Two rows stamped at different moments within one second produce equal text. Since the aim is text that stands for the column value and nothing else, I want to settle this together with the culture; otherwise the form of these dates would have to change twice.

The smallest repair would be to pass CultureInfo.InvariantCulture to the same Convert.ToString calls. That makes hosts agree, but the agreed text is "03/05/2024 14:30:15", which is still month first, still easy to misread and still without its fraction. I prefer a year-first pattern, which nobody confuses and which also sorts correctly as plain text.

Among the standard formats, "s" is year first but drops the fraction. The round-trip format "o" keeps it, but it also appends the UTC offset when a value's Kind is Local, and that would let the machine's time zone back into the result. So I spell the pattern out as yyyy-MM-dd HH:mm:ss.FFFFFFF. The capital F digits reach down to a single tick, and they vanish together with the decimal point when the fraction is zero. The example then gives "2024-03-05 14:30:15.25" everywhere, and the same moment without a fraction gives "2024-03-05 14:30:15".

A fixed pattern alone is not enough. A custom format string still takes its time separator and its calendar from the format provider, so a Thai host would go on writing 2567 if I left the provider out. The four date arms therefore share one small private method that supplies both the pattern and the invariant culture. Keeping the two together in one place means no single date column can drift from the others later.

TrafficID has a much milder form of the same weakness. The digits of an int come out the same in any culture, but the negative sign is taken from the culture, and some use a character other than the ASCII hyphen. Passing the invariant culture there costs nothing and leaves every non-negative id exactly as it is, so 42 is "42" before and after. The string columns need no attention, because Convert.ToString returns a string unchanged and passes null through.

One edge case deserves a plain statement in the documentation. These properties are not nullable, so a date that was never set holds the default DateTime, and a PRCEndDate nobody has assigned comes back as "0001-01-01 00:00:00". Today it also comes back as a year-one date on most hosts, only in local dress. Returning null or an empty string instead would be a different decision about what a missing date means, and null already covers an unknown name and a null string column, so I leave that alone.

The new form is a visible change for anyone who takes the text apart. Code that parses it under the current culture probably copes in most regions, but not reliably where the default calendar is not Gregorian, so the remarks tell callers to parse with the invariant culture. Whether anything displays this text directly to people, and would rather have a local format, still has to be checked. Such code can format the DateTime property itself. The comment about differing hosts becomes false, so it has to be rewritten too.

A test should set the current culture in turn to US English, British English and Thai, and expect the same text for all four date columns each time. It should cover a value with a fraction, one without, and the default date. It should also check that parsing the result with the invariant culture restores the same ticks, that a negative TrafficID starts with an ASCII hyphen, and that an unknown name and a null name still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 
@@ -8,6 +9,15 @@
 /// </summary>
 public class Traffic
     {
+    /// <summary>
+    /// Text form of the date columns in <see cref="GetValue"/>. It is spelled out because the
+    /// standard formats do not fit: "G" has no fraction of a second and is month first even in the
+    /// invariant culture, "s" has no fraction either, and "o" adds the UTC offset of the host when
+    /// the value's Kind is Local. The F digits reach down to one tick and disappear, together with
+    /// the point before them, when the fraction is zero.
+    /// </summary>
+    private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
     /// <summary>
     /// table column Traffic.TrafficID 
     /// </summary>
@@ -62,23 +72,33 @@
     /// the same case: "trafficid" does not match TrafficID. An unknown name returns null, and so
     /// does a null name, because null falls through to the discard arm without throwing.
     /// </summary>
+    /// <remarks>
+    /// The text depends only on the column value, never on the culture of the host. A date column
+    /// comes back year first with a 24-hour time, for example "2024-03-05 14:30:15". A fraction of
+    /// a second follows only when the value has one, without trailing zeros, for example
+    /// "2024-03-05 14:30:15.25". To turn the text back into a date, parse it with
+    /// CultureInfo.InvariantCulture. A date that was never set holds the default DateTime and comes
+    /// back as "0001-01-01 00:00:00".
+    /// </remarks>
     public string GetValue(string fieldName)
         {
         // Each key comes from nameof, so renaming a property renames its key as well, and callers
-        // passing the old literal then get null. DateTime values are formatted with the current
-        // culture, so the same date can render differently on differently configured hosts.
+        // passing the old literal then get null. Columns that are not strings must not be formatted
+        // with the current culture, or the same row would render differently on differently
+        // configured hosts: dates go through DateToText, and TrafficID takes the invariant culture
+        // because the negative sign is culture data too.
         var result = fieldName switch
             {
-            nameof(TrafficID) => Convert.ToString(TrafficID),
+            nameof(TrafficID) => Convert.ToString(TrafficID, CultureInfo.InvariantCulture),
             nameof(ProcessName) => Convert.ToString(ProcessName),
             nameof(ProcessAudit) => Convert.ToString(ProcessAudit),
             nameof(Running) => Convert.ToString(Running),
-            nameof(PRCSTRTDate) => Convert.ToString(PRCSTRTDate),
-            nameof(PRCEndDate) => Convert.ToString(PRCEndDate),
+            nameof(PRCSTRTDate) => DateToText(PRCSTRTDate),
+            nameof(PRCEndDate) => DateToText(PRCEndDate),
             nameof(AddInt) => Convert.ToString(AddInt),
-            nameof(AddDate) => Convert.ToString(AddDate),
+            nameof(AddDate) => DateToText(AddDate),
             nameof(UpdateInt) => Convert.ToString(UpdateInt),
-            nameof(UpdateDate) => Convert.ToString(UpdateDate),
+            nameof(UpdateDate) => DateToText(UpdateDate),
             nameof(Comments) => Convert.ToString(Comments),
             nameof(Notes) => Convert.ToString(Notes),
             _ => null,
@@ -88,4 +108,14 @@
         // Convert.ToString passes a null string through as null.
         return result;
         }
+
+    /// <summary>
+    /// Formats a date column for <see cref="GetValue"/>. The invariant culture is needed even with
+    /// a fixed pattern, because the culture still supplies the time separator and the calendar: a
+    /// host set to Thai would otherwise write the year 2024 as 2567.
+    /// </summary>
+    private static string DateToText(DateTime value)
+        {
+        return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
